The score counter breaks quietly when it is set up wrong or fed odd values. If HoneyPot is not ready, or its first child lacks the Animator or the "Label" child with a UILabel, Start throws a bare null reference that says nothing about the scene setup. Counting zero honey moves the display one above the real total. A negative count, or a reduction multiplier outside 0 to 1, silently corrupts the total. I want clear errors that name the problem, bad calls rejected with the total left unchanged, and a missing label that no longer crashes later score updates.

Start walks a fixed chain: HoneyPot.Instance, then its first child's Animator, then that child's "Label" child and its UILabel. Any missing link throws a NullReferenceException or, for GetChild(0), an out-of-range exception. The trace names none of the objects involved. The class comment already admits the ordering dependency on HoneyPot, yet nothing reports it when it fails. Worse, a failure in Start leaves m_ScoreLabel null, so every later CountHoney or ReduceHoney throws again from IncreaseScore or DecreaseScore, even in their m_Animator == null fallback branch. That branch looks meant for running without an animator, but it dereferences the label without checking it.

I want Start to check each link in turn and log an error that names what is missing and what follows from it, passing the relevant object as the log context so clicking the message selects it. A missing Animator is different from the other failures. IncreaseScore and DecreaseScore already have a path that shows the number without animation, so that case should be a warning and should still go on to find the label. A missing HoneyPot, a missing first child or a missing label means nothing can be displayed, so those are errors.

To keep the rest of the class from crashing after such a failure, every write of the label text goes through one small helper that does nothing when the label is null. Start already logged the reason, so repeating it on every honey pickup would only flood the console. Start also uses this helper instead of the literal "0". m_DisplayScore is 0 when Start runs, so the text is the same "0", but the label now shows the real display value if honey was counted before Start ran.

The second weakness is in CountHoney. It adds any integer and calls IncreaseScore. IncreaseScore then sets the animator speed to m_StartSpeed times m_SpeedFactor raised to m_Honey - m_DisplayScore - 1. If no animation is playing, it increments m_DisplayScore without checking that the display is behind. Take a total of 5, a display of 5 and an idle animator. CountHoney(0) sets the speed to m_StartSpeed / 1.3, bumps the display to 6, writes "6" and plays Increase. The finish callback then sees 6 < 5 as false and stops. The label reads one more than the player has. A negative value is worse: it lowers the total while the display still steps upward, and it bypasses the Decrease animation that ReduceHoney exists for.

So CountHoney returns at once for zero, since adding nothing is a harmless no-op and needs no message. It logs an error for a negative value, pointing the caller at ReduceHoney and leaving the total as it is. I considered guarding inside IncreaseScore instead, so that a display already at or above the total never steps. Once CountHoney only passes positive amounts and the finish callback already checks m_DisplayScore < m_Honey, IncreaseScore is only ever reached with the display behind. Rejecting at the public entry point is where the caller learns about the mistake, and it keeps IncreaseScore free of a branch that could never run.

The third weakness is the multiplier in GetLostHoney and ReduceHoney. Both assume a fraction to keep, but nothing enforces it. With 10 honey, ReduceHoney(1.5) sets the total to 15 and plays the Decrease animation on a rising number. ReduceHoney(-0.5) sets it to RoundToInt(-5), which is -5. GetLostHoney(-0.5) reports 15 lost, more than the player ever had. A NaN multiplier makes the product NaN, and RoundToInt on NaN gives a meaningless integer. I add one validation helper, shared by both methods, that accepts values from 0 to 1 inclusive and rejects NaN. It logs which method was called, the bad value and the unchanged total.

On rejection, ReduceHoney returns without touching m_Honey or playing Decrease. GetLostHoney returns 0, which matches what ReduceHoney will then do: nothing is lost. I chose rejecting over clamping. A clamped 1.5 would quietly become "lose nothing" and a clamped -0.5 "lose everything", and both would hide a real bug in whoever computed the multiplier. The doc comment on GetLostHoney gains a sentence about the 0 result. Its round-half-to-even example stays true: 0.25 is in range, so 10 honey still gives 2.5, rounded to 2, and a loss of 8.

Callers passing sensible values see no difference. Honey pickups call CountHoney with their value, which is presumably positive, and take the same path as before. The victory screen reads Score.Instance.Honey and computes its own pacing from it, and the total it reads is unchanged for valid input. The m_Animator == null fallbacks keep setting m_DisplayScore to m_Honey exactly as now. Only the label write goes through the null-safe helper.

Edge cases: 0 and 1 are both valid multipliers, meaning lose everything and lose nothing, so the bounds are inclusive. int.MinValue as a count is negative and is rejected like any other. If the Animator is missing but the label is present, m_StartSpeed stays at its default. That is harmless because both score methods take the no-animation branch before reading it. If the label is missing but the Animator is present, Increase and Decrease still play. The numbers are simply not written, and the Start error explains why.

A test should pin down several things. CountHoney(0) on an idle score leaves both Honey and the label text unchanged. CountHoney(-3) logs an error and leaves Honey unchanged. ReduceHoney(1.5), ReduceHoney(-0.5) and ReduceHoney(float.NaN) each log and leave Honey unchanged, and GetLostHoney returns 0 for the same inputs. GetLostHoney(0.25) with 10 honey still returns 8. Finally, a scene whose HoneyPot has no children logs the setup error from Start, and a following CountHoney(1) raises Honey to 1 without throwing.

@@ -34,14 +34,55 @@
 
 		private void Start()
 		{
-			m_Animator = HoneyPot.Instance.transform.GetChild(0).GetComponent<Animator>();
-			m_ScoreLabel = m_Animator.transform.Find("Label").GetComponent<UILabel>();
-			m_ScoreLabel.text = "0";
-			m_StartSpeed = m_Animator.speed;
+			if (HoneyPot.Instance == null)
+			{
+				Debug.LogError("Score: HoneyPot.Instance is null; HoneyPot must be ready before Score starts. The score will not be displayed.", this);
+				return;
+			}
+
+			Transform potTransform = HoneyPot.Instance.transform;
+			if (potTransform.childCount == 0)
+			{
+				Debug.LogError("Score: HoneyPot '" + potTransform.name + "' has no child to hold the score animator and label. The score will not be displayed.", potTransform);
+				return;
+			}
+
+			Transform scoreRoot = potTransform.GetChild(0);
+			m_Animator = scoreRoot.GetComponent<Animator>();
+			if (m_Animator == null)
+			{
+				Debug.LogWarning("Score: no Animator on '" + scoreRoot.name + "'. The score will be shown without animation.", scoreRoot);
+			}
+			else
+			{
+				m_StartSpeed = m_Animator.speed;
+			}
+
+			Transform labelTransform = scoreRoot.Find("Label");
+			m_ScoreLabel = labelTransform != null ? labelTransform.GetComponent<UILabel>() : null;
+			if (m_ScoreLabel == null)
+			{
+				Debug.LogError("Score: no UILabel on a child named 'Label' under '" + scoreRoot.name + "'. The score will not be displayed.", scoreRoot);
+				return;
+			}
+
+			SetLabelText();
 		}
 
 		public void CountHoney(int in_Value)
 		{
+			if (in_Value < 0)
+			{
+				Debug.LogError("Score.CountHoney: cannot count " + in_Value + " honey; use ReduceHoney to take honey away. The total stays at " + m_Honey + ".", this);
+				return;
+			}
+
+			// Nothing to add: stepping the display here would push it above the total.
+			if (in_Value == 0)
+			{
+				return;
+			}
+
 			m_Honey += in_Value;
 			IncreaseScore();
 		}
@@ -51,7 +92,7 @@
 			if (m_Animator == null)
 			{
 				m_DisplayScore = m_Honey;
-				m_ScoreLabel.text = m_DisplayScore.ToString();
+				SetLabelText();
 				return;
 			}
 
@@ -63,7 +104,7 @@
 			if (m_ActiveAnimation == null || !m_ActiveAnimation.isPlaying)
 			{
 				m_DisplayScore++;
-				m_ScoreLabel.text = m_DisplayScore.ToString();
+				SetLabelText();
 
 				m_ActiveAnimation = ActiveAnimation.Play(m_Animator, "Increase", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
 				// Each finish calls back into IncreaseScore while the display is still behind, so
@@ -82,15 +123,26 @@
 
 		/// <summary>
 		/// Mathf.RoundToInt rounds halves to even, so 10 honey at 0.25 gives 2.5, rounded to 2, and
-		/// a loss of 8.
+		/// a loss of 8. A multiplier outside 0 to 1, or NaN, is reported as an error and gives 0,
+		/// since ReduceHoney leaves the total unchanged for it.
 		/// </summary>
 		public int GetLostHoney(float in_Mutiplier)
 		{
+			if (!IsValidMultiplier(in_Mutiplier, "GetLostHoney"))
+			{
+				return 0;
+			}
+
 			return m_Honey - Mathf.RoundToInt(m_Honey * in_Mutiplier);
 		}
 
 		public void ReduceHoney(float in_Mutiplier)
 		{
+			if (!IsValidMultiplier(in_Mutiplier, "ReduceHoney"))
+			{
+				return;
+			}
+
 			m_Honey = Mathf.RoundToInt(m_Honey * in_Mutiplier);
 			DecreaseScore();
 		}
@@ -100,16 +152,38 @@
 			if (m_Animator == null)
 			{
 				m_DisplayScore = m_Honey;
-				m_ScoreLabel.text = m_DisplayScore.ToString();
+				SetLabelText();
 				return;
 			}
 
 			m_Animator.speed = m_StartSpeed;
 
 			m_DisplayScore = m_Honey;
-			m_ScoreLabel.text = m_DisplayScore.ToString();
+			SetLabelText();
 
 			m_ActiveAnimation = ActiveAnimation.Play(m_Animator, "Decrease", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
+		}
+
+		// Start has already reported a missing label, so later updates skip it quietly.
+		private void SetLabelText()
+		{
+			if (m_ScoreLabel == null)
+			{
+				return;
+			}
+
+			m_ScoreLabel.text = m_DisplayScore.ToString();
+		}
+
+		private bool IsValidMultiplier(float in_Mutiplier, string in_Caller)
+		{
+			if (float.IsNaN(in_Mutiplier) || in_Mutiplier < 0f || in_Mutiplier > 1f)
+			{
+				Debug.LogError("Score." + in_Caller + ": multiplier " + in_Mutiplier + " must be between 0 and 1. The honey total stays at " + m_Honey + ".", this);
+				return false;
+			}
+
+			return true;
 		}
 
 		public static Score Instance
